The report header printed from the document search panel does not match the search it stands for. The document number appears a second time, without a label, on the last line. The invoice number, the budget and the chosen organization are never mentioned, even when they narrow the result. A date interval whose start is not earlier than its end is printed although the search does not apply it, and a date that cannot be read can stop printing altogether. The header should list only criteria really in effect, each labelled, so a printed journal can be trusted.

The small header block is a fixed array of four strings: document number, document type, a date line, and a last line built from a space plus the document number again. The last one looks like padding that picked up a copy of the first. When the number field is empty the line really is blank, so the slip only shows once somebody searches by number, and then the number stands unlabelled at the bottom.

The larger problem is that this array knows nothing about the conditions the panel builds. The search adds a budget condition when the budget value is neither null nor 0, and an invoice number condition when that field is enabled and not empty. Neither gets a header line, so two printouts with different budgets can carry identical headers over different rows.

The organization is in the same position. The journal presenter reads the value of the organization editor into its own "_id" condition, and when there is exactly one organization it preselects it. That choice shapes the rows just as the budget does, so I want it in the header whenever the editor holds a value.

The date line goes wrong the other way: it says too much. The search adds its two date bounds only if the start is strictly earlier than the end. The header checks only that an interval is entered and then prints both ends. A reversed interval, or one that starts and ends on the same day, is therefore printed as a filter that was never applied.

Reading the date control can also fail. It probably throws a BusinessLogicException when its input makes no sense, and the search side probably turns that into validation errors. The header reads the same properties with nothing around them, so such an exception leaves PrintHeader after the first link is already attached. I want the header to treat an unreadable date as no date criterion.

The common cause is that the rules for when a criterion counts are written into the search and either missing or looser in the header. Copying the conditions into the header would fix today's output, but the two could drift apart again. I prefer to give each rule one private property, for the ordered interval, the budget and the invoice number, and have both sides ask it. The search conditions stay what they are, because each property holds the very expression it replaces.

Another way is to remember the header text when a search runs and print that copy later. It would also cover a user who changes a field after searching and prints without searching again. But it needs an answer for printing before any search, and it adds state that can go stale when the presenter sets editors directly. I keep the header reading the current fields, as it does now, and leave that question alone.

Take number 125, a selected budget and an interval from 10.03.2024 to 05.03.2024, with the organization empty and the invoice field disabled. Today the block prints the number line, the type line, "Диапазон дат создания с 10.03.2024 по 05.03.2024" and a stray 125, with no word about the budget. Afterwards it prints the number and type lines, a blank date line, a "Бюджет: " line with the text shown in the editor, and a blank closing line.

Now take invoice number 12 with its field enabled and an interval from 01.03.2024 to 05.03.2024. The search sends "12%" as the invoice value, and the present header does not mention it. The new header keeps the date range line exactly as it reads today and adds "Номер счета-фактуры: 12" after it. I print the text as typed, because the percent sign belongs to how the condition is sent and would only puzzle someone reading paper.

When an optional criterion is not in effect I leave its line out instead of printing an empty label. The number and type lines stay unconditional, and the date line still falls back to a single space, so a header without extra criteria keeps its four lines. With an empty number, no date and no extra criteria, the block is the same as now, string for string.

The number of lines therefore varies from four to seven. I collect them in a list and hand the header link an array, which is what it receives today. The link probably lays out whatever length it gets, since four strings is just what this block happens to allocate, but a seven-line header deserves a look in the preview.

The budget property keeps the cast to byte, so an edit value of another type would now fail in printing as well as in searching. I accept that, since the search already depends on the same cast and a boxed byte is what it expects. The catch in the date text is limited to BusinessLogicException, because any other failure there would be a programming error that should not be hidden behind a blank line.

Some comments have to move with the rules. The remarks about the boxed byte and about when the invoice field is enabled belong beside the new properties, while the remark on the percent sign stays with the condition that appends it. The summary of PrintHeader promises four smaller lines and has to describe the optional ones. The signature stays, so anything that prints through the panel keeps calling it the same way.

Tests should pin the strings of the second link. A number of 125 must appear once and the last line must be a single space. A reversed interval and a same-day interval must both give a blank date line, while an ordered one keeps its text. The invoice line must vanish when its field is disabled even if text remains in it, and the budget line must vanish for null and for 0. An input that makes the date control throw should still yield both header links.

@@ -1,6 +1,6 @@
 /*
  * A document search panel that turns the filled-in fields into a search condition, reports it
- * through SearchBegin, and can print those fields as a report header. The constructor loads the
+ * through SearchBegin, and can print the criteria in use as a report header. The constructor loads the
  * budget list and sets its default from the user's permissions. A click on the search button, or
  * Enter in most editors, calls CreateConditions to fill the event's LogicalOperation and gather
  * validation errors; SearchBegin is raised either way. The document type selection also controls
@@ -86,7 +86,7 @@
                 // inclusive.
                 if (_writeOutInterval.IsInterval)
                 {
-                    if (_writeOutInterval.Interval[0] < _writeOutInterval.Interval[1])
+                    if (IsWriteOutIntervalOrdered)
                     {
                         condition.Conditions.Add(new Condition("_createdDate", Comparison.GreaterOrEqual, _writeOutInterval.Interval[0]));
                         condition.Conditions.Add(new Condition("_createdDate", Comparison.LessOrEqual, _writeOutInterval.Interval[1]));
@@ -113,17 +113,13 @@
                 condition.Conditions.Add(new Condition("_documentNumber", Comparison.Equal, _documentNumberTextEdit.Text));
             }
 
-            // EditValue must hold a boxed byte for this cast to work; a value of 0 counts as no
-            // budget, just like null.
-            if (_budgetLookUpEdit.EditValue != null && ((byte)_budgetLookUpEdit.EditValue) != 0)
+            if (IsBudgetApplied)
             {
                 condition.Conditions.Add(new Condition("_budget", Comparison.Equal, _budgetLookUpEdit.EditValue));
             }
 
-            // The invoice number is used only while the field is enabled, which happens when
-            // document type 0 is selected. The text is sent with "%" appended, so "12" becomes
-            // "12%".
-            if (!string.IsNullOrEmpty(_facturaNumberTextEdit.Text) && _facturaNumberTextEdit.Enabled)
+            // The text is sent with "%" appended, so "12" becomes "12%".
+            if (IsFacturaNumberApplied)
             {
                 condition.Conditions.Add(new Condition("_inputDocumentNumber", Comparison.Equal, _facturaNumberTextEdit.Text+"%"));
             }
@@ -133,8 +129,8 @@
 
         /// <summary>
         /// Adds two header links to the composite link: a large title naming the document type,
-        /// then four smaller lines showing the document number, type, date criterion and a padding
-        /// line.
+        /// then smaller lines showing the document number, type and date criterion, the invoice
+        /// number, budget and organization when they are in effect, and a blank padding line.
         /// </summary>
         public void PrintHeader(DevExpress.XtraPrintingLinks.CompositeLink CompositeLink)
         {
@@ -147,27 +143,82 @@
             CompositeLink.Links.Add(headerLink);
             Client.Controls.PrintingLinks.WrappedStringListHeaderLink headerLink2 =
                 new Client.Controls.PrintingLinks.WrappedStringListHeaderLink(new Font("Arial", 10));
-            headerLink2.List = new string[4];
-            headerLink2.List[0] = "Номер документа: " + _documentNumberTextEdit.Text;
-            headerLink2.List[1] = "Вид документа: " + _docTypeLookUpEdit.Text;
-            if (_writeOutInterval.IsInterval)
-            {
-                headerLink2.List[2] = "Диапазон дат создания" +
-                                     " с " + _writeOutInterval.Interval[0].ToShortDateString() +
-                                     " по " + _writeOutInterval.Interval[1].ToShortDateString();
-            }
-            else if (!_writeOutInterval.IsInterval && _writeOutInterval.Date != null)
-            {
-                headerLink2.List[2] = "Дата создания: " + _writeOutInterval.Date.Value.ToShortDateString();
-            }
-            else
-                headerLink2.List[2] = " ";
-            headerLink2.List[3] = " " + _documentNumberTextEdit.Text;
+            headerLink2.List = GetCriteriaLines();
 
             headerLink2.CreateDocument(CompositeLink.PrintingSystem);
             CompositeLink.Links.Add(headerLink2);
 
         }
+
+        /// <summary>
+        /// The search applies an interval only when its start date is strictly earlier than its
+        /// end date. Reading the interval can throw a BusinessLogicException.
+        /// </summary>
+        private bool IsWriteOutIntervalOrdered
+        {
+            get { return _writeOutInterval.Interval[0] < _writeOutInterval.Interval[1]; }
+        }
+
+        private bool IsBudgetApplied
+        {
+            // EditValue must hold a boxed byte for this cast to work; a value of 0 counts as no
+            // budget, just like null.
+            get { return _budgetLookUpEdit.EditValue != null && ((byte)_budgetLookUpEdit.EditValue) != 0; }
+        }
+
+        private bool IsFacturaNumberApplied
+        {
+            // The invoice number is used only while the field is enabled, which happens when
+            // document type 0 is selected.
+            get { return !string.IsNullOrEmpty(_facturaNumberTextEdit.Text) && _facturaNumberTextEdit.Enabled; }
+        }
+
+        /// <summary>
+        /// Returns the header lines for the criteria in effect. The number, type and date lines are
+        /// always present; the others appear only when the search uses them.
+        /// </summary>
+        private string[] GetCriteriaLines()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Номер документа: " + _documentNumberTextEdit.Text);
+            lines.Add("Вид документа: " + _docTypeLookUpEdit.Text);
+            lines.Add(GetDateCriterionText());
+            if (IsFacturaNumberApplied)
+                lines.Add("Номер счета-фактуры: " + _facturaNumberTextEdit.Text);
+            if (IsBudgetApplied)
+                lines.Add("Бюджет: " + _budgetLookUpEdit.Text);
+            if (_hcuLookUpEdit.EditValue != null)
+                lines.Add("Организация: " + _hcuLookUpEdit.Text);
+            lines.Add(" ");
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the date line of the header, or a single space when no date criterion applies.
+        /// </summary>
+        private string GetDateCriterionText()
+        {
+            try
+            {
+                if (_writeOutInterval.IsInterval)
+                {
+                    if (IsWriteOutIntervalOrdered)
+                    {
+                        return "Диапазон дат создания" +
+                               " с " + _writeOutInterval.Interval[0].ToShortDateString() +
+                               " по " + _writeOutInterval.Interval[1].ToShortDateString();
+                    }
+                }
+                else if (_writeOutInterval.Date != null)
+                    return "Дата создания: " + _writeOutInterval.Date.Value.ToShortDateString();
+            }
+            catch (GALBERIX.ValidationErrors.BusinessLogicException)
+            {
+                // A date that cannot be read adds no search condition, so the header names none.
+            }
+            return " ";
+        }
+
         public byte DocType
         {
             // Unboxing fails when no document type is selected (null) or when the value is not a
